Tags can only be added to a model stream one at a time: type a category, type a value, add, and repeat. Anyone who keeps tags in a two-column spreadsheet has to retype or copy every cell. Pasting tab-separated category and value rows into the category box should add all of them to the selected stream in one go, a single row included, and leave whatever is in the boxes alone. If any row is not a complete pair, nothing should be added and the paste should behave as it does today. Ordinary pastes, drops and the existing add command must keep working unchanged.

Today the only way this control creates a tag is OnAddNewTag. It reads TagNameTextBox and TagValueTextBox, passes the two strings to AddNewTag on the selected stream, refreshes the tag list and empties both boxes. That suits one tag. For ten tags it means twenty fields to fill and ten presses of the add command, even when the pairs already sit side by side in a spreadsheet.

The constructor attaches handlers for the four commands and nothing that looks at incoming text, so a paste is simply whatever the text box makes of it. Take a clipboard holding "Region", a tab, "North", a line break, "Phase", a tab, "2" and a final line break. At present that text goes into the category box as characters. A single-line box probably keeps only the first row, with the tab inside the category text. Either way no tag is created, and the value box stays as it was.

With the new handler the same clipboard gives two calls, AddNewTag("Region", "North") and then AddNewTag("Phase", "2"), followed by one RefreshTagList. The paste itself is cancelled, so neither box changes. The final line break leaves an empty last row, which is skipped.

I hook the paste on the category box through DataObject.AddPastingHandler, which belongs to WPF and reports both the clipboard content and whether a drop caused it. The obvious alternative is a separate import command beside the existing four. That would need a new resource and a button in the markup, plus a place to put the text, all for something users already try with the usual paste shortcut. Listening for key presses would miss the context menu, while the pasting event covers both routes.

The main risk is hijacking a paste that was meant as plain text, so the test for tag rows is strict. Every row that is not blank must split on the tab into exactly two cells, and both must be non-empty. Pasting "Region" on its own yields one cell, so ParseTagRows returns an empty list and the handler returns without touching the event. The word then lands in the box as it does now.

I want all or nothing, not "add the good rows". If the second of three rows lacks a value, adding the other two would leave the user comparing the list against the spreadsheet to find the gap. ParseTagRows therefore clears what it has collected at the first bad row, and the normal paste goes ahead. A three-column selection fails the same way, because guessing which columns matter is worse than declining. So does a spreadsheet cell with a line break in it, since its continuation normally has no tab.

Blank rows deserve some thought. Spreadsheets usually end copied text with a line break, and an empty spreadsheet row arrives as a lone tab. Both are whitespace only, so IsNullOrWhiteSpace skips them before the cell count is checked. A row with a category, a tab and nothing after it is not whitespace, and it does reject the paste. Splitting on the two-character line break first, then on single ones, handles text from other sources without producing odd characters at the end of a value.

The rule that a tag needs both a category and a value already lives in OnCanAddNewTag. I move that half of the condition into IsCompleteTag and use it from both paths, so typed and pasted tags cannot drift apart. The check for a selected stream stays in OnCanAddNewTag, and the paste handler makes its own. With no stream selected the paste is left to the text box. I do not trim cells either, because the typed path does not trim, and the same text should give the same tag by either route.

Adding and refreshing move into AddTags, which loops over the pairs and refreshes once at the end. OnAddNewTag calls it with a single pair, so the command still adds, refreshes and then clears the boxes, in that order. The clearing stays in OnAddNewTag on purpose: a bulk paste should not wipe a value somebody has half typed. Pasting one complete pair also adds it immediately. Filling the two boxes for that case would be possible, but then the same gesture would mean different things depending on the number of rows.

Dropped text takes the other branch: when IsDragDrop is set the handler returns at once. Dragging is easier to do by accident, and cancelling halfway through a drop may have side effects on the source. I prefer to limit the new behaviour to a deliberate paste.

Repeated categories are the one point that still has to be checked. The header comment says tags are identified by category for deleting and renaming, so two pasted rows with the same category are questionable. What AddNewTag does with a category that already exists is decided in the stream class. I pass such rows on in order, which gives exactly the result of typing them one after another. A stricter rule, if one is wanted, probably belongs there, where it would cover both ways of adding. The header comment also describes how tags are added, so it has to mention the paste.

A test should pin down the parsing first: the two-row example gives two pairs in order, a lone tab between rows is ignored, and one-cell rows, three-cell rows and rows with an empty value each give an empty list. On the control, a good paste with a stream selected should add every pair, refresh once and leave both boxes as they were. The same paste with no stream selected, or a paste of a single word, should reach the text box uncancelled. The typed path needs a check too, that it still adds one tag and empties both boxes.

@@ -1,9 +1,12 @@
 /*
  * Edits the tags of the model stream selected in the shared model stream tree view model. Adding
- * takes a category and a value from two text boxes. Deleting and renaming act on the StreamTag
+ * takes a category and a value from two text boxes, or any number of tab-separated category and
+ * value rows pasted into the category box. Deleting and renaming act on the StreamTag
  * passed as the command parameter and identify the tag by its category. Only tags flagged IsNewTag
  * or IsSgrnTag pass the can-execute checks, and renames ask for the new text through a NameWindow.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ExportUI.Base;
@@ -33,6 +36,10 @@
             ((RelayCommand)Resources["DeleteTag"]).OnExecute += OnDeleteTag;
             ((RelayCommand)Resources["RenameCategory"]).OnExecute += OnRenameCategory;
             ((RelayCommand)Resources["RenameValue"]).OnExecute += OnRenameValue;
+
+            // Rows copied from a spreadsheet can be pasted into the category box to add several
+            // tags at once.
+            DataObject.AddPastingHandler(TagNameTextBox, OnCategoryPasting);
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         /// </summary>
         private bool OnCanAddNewTag(object obj)
         {
-            return (ViewModel.SelectedModelStream != null && !string.IsNullOrEmpty(TagNameTextBox.Text) && !string.IsNullOrEmpty(TagValueTextBox.Text));
+            return (ViewModel.SelectedModelStream != null && IsCompleteTag(TagNameTextBox.Text, TagValueTextBox.Text));
         }
 
         private void OnAddNewTag(object obj)
@@ -48,15 +55,74 @@
             string cat = TagNameTextBox.Text;
             string value = TagValueTextBox.Text;
 
-            ViewModel.SelectedModelStream.AddNewTag(cat, value);
+            AddTags(new[] { new KeyValuePair<string, string>(cat, value) });
 
-            // Refreshes the view model's tag list after the add, then clears the inputs for the
-            // next entry.
-            ViewModel.RefreshTagList();
-
+            // Clears the inputs for the next entry.
             TagNameTextBox.Text = string.Empty;
             TagValueTextBox.Text = string.Empty;
 
+        }
+
+        /// <summary>
+        /// A tag can only be added with both a category and a value.
+        /// </summary>
+        private static bool IsCompleteTag(string category, string value)
+        {
+            return (!string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Adds the category/value pairs to the selected stream in order, then refreshes the view
+        /// model's tag list once.
+        /// </summary>
+        private static void AddTags(IEnumerable<KeyValuePair<string, string>> tags)
+        {
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                ViewModel.SelectedModelStream.AddNewTag(tag.Key, tag.Value);
+            }
+
+            ViewModel.RefreshTagList();
+        }
+
+        /// <summary>
+        /// Turns a paste of tag rows into new tags. Any other paste is left to the text box.
+        /// </summary>
+        private void OnCategoryPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || ViewModel.SelectedModelStream == null) return;
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            List<KeyValuePair<string, string>> tags = ParseTagRows(text);
+            if (tags.Count == 0) return;
+
+            // The rows become tags, so the text itself must not end up in the category box.
+            e.CancelCommand();
+            AddTags(tags);
+        }
+
+        /// <summary>
+        /// Reads one tab-separated category and value per row, skipping blank rows. The result is
+        /// empty if any other row is not a complete pair.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTagRows(string text)
+        {
+            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+            if (text == null) return tags;
+
+            foreach (string row in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(row)) continue;
+
+                string[] cells = row.Split('\t');
+                if (cells.Length != 2 || !IsCompleteTag(cells[0], cells[1]))
+                {
+                    tags.Clear();
+                    return tags;
+                }
+                tags.Add(new KeyValuePair<string, string>(cells[0], cells[1]));
+            }
+            return tags;
         }
 
         private bool OnCanDeleteTag(object obj)
